When a migration meets a source table that the target database does not have, it passes over that table silently, and the run ends looking like a complete success. There is also no sign of how many rows were carried over. The migration's console output should say what was copied and what was left out, so an operator can spot missing data before retiring the source database.

The copy loop in MigrateDB walks over every source table and prepares both reader and writer for it. The comment at the top of the loop says that tables the target lacks are then skipped without reading rows. Nothing is printed when that happens. Rows that do get copied go through dbWriter.ExecuteNonQuery one at a time and nobody counts them, and after dbWriter.Commit the method simply ends. A partial migration and a full one therefore finish in the same way. The command line program calls MigrateDB for the catalog and for other schemas, so its console output is where an operator would look.

Take a source with a table Users holding 3 rows and a table OldAudit holding 5, and a target that only has Users. Today the 3 rows are written and committed, and the 5 rows of OldAudit stay behind without a word. With the new lines the output gains "Copied 3 row(s) to table Users", a warning that OldAudit does not exist in the target database, and, after the commit, "Migrated 3 row(s) in 1 table(s)" followed by a warning naming OldAudit. If the target has both tables, the total is 8 rows in 2 tables and no warning appears.

I considered throwing on a missing table, but that would turn migrations that complete today into failures, and a leftover table in the source may be perfectly harmless. Reporting leaves that judgement to the operator. I also don't count the rows of a skipped table: that would mean reading a whole table only to discard it, so the warning gives the name and says its rows are not copied. The skipped names appear twice on purpose, once where the table comes up and once at the end, because a line in the middle of a long run is easily lost.

The per-table counter starts at zero inside the loop and goes up only after ExecuteNonQuery returns, so a row whose insert throws is never counted. An empty table reports 0 rows and still counts as migrated, which keeps it distinct from a skipped one. The totals are printed after Commit, because before that point nothing is certain to be stored; if the commit throws, no summary claims success. I use long for the row counts since a statistics table could be large. The new texts are plain literals, as adding entries to the localised resources would reach beyond this method.

The calls on reader and writer keep their order, and the only thing a caller notices is the extra console lines. A script that compares the output exactly would need adjusting, which still has to be checked. A test should capture the console while migrating a source with one shared table, one empty shared table and one table absent from the target, then pin the counts, the skipped name and the lack of any warning when every table matches.

@@ -232,8 +232,15 @@
                 // up holding only the source's rows.
                 dbWriter.TruncateAllTables();
 
+                // Collected during the copy and reported once the commit has succeeded.
+                var skippedTables = new List<string>();
+                var migratedTables = 0;
+                long totalRows = 0;
+
                 foreach (var sourceTable in sourceTables)
                 {
+                    long copiedRows = 0;
+
                     // Reader and writer are prepared for every source table, including tables the
                     // target lacks, which are then skipped without reading rows.
                     dbReader.PrepareTableReader(sourceTable.Key, sourceTable.Value);
@@ -269,7 +276,18 @@
                             }
 
                             dbWriter.ExecuteNonQuery();
+                            copiedRows++;
                         }
+
+                        migratedTables++;
+                        totalRows += copiedRows;
+                        Console.WriteLine($"\t\t- Copied {copiedRows} row(s) to table {sourceTable.Key}");
+                    }
+                    else
+                    {
+                        // Not an error, but the operator has to know that this data stays behind.
+                        skippedTables.Add(sourceTable.Key);
+                        Console.WriteLine($"\t\t- WARNING: table {sourceTable.Key} does not exist in the target database, its rows are not copied");
                     }
                 }
 
@@ -285,6 +303,15 @@
 
                 Console.WriteLine("\t\t- " + Properties.Resources.Manager_CommitChanges);
                 dbWriter.Commit();
+
+                // Printed only after the commit, so the totals describe rows that are stored.
+                Console.WriteLine($"\t\t- Migrated {totalRows} row(s) in {migratedTables} table(s)");
+
+                if (skippedTables.Count > 0)
+                {
+                    Console.WriteLine("\t\t- WARNING: skipped tables missing from the target database: " +
+                        string.Join(", ", skippedTables));
+                }
             }
         }
 
